The bond worksheet lists one row per bar, matched position and load step, with the rows of different steps interleaved. To find the governing bond stress or slip of a bar, a user has to search all of those rows by hand, and it is easy to miss the decisive load step.

Each bond sheet should also show, to the right of the existing table, the governing value of every slip, stress and strain column for each bar: the signed value with the largest magnitude, its load case, its net load and the sheet row it comes from. The existing sixteen columns must keep their contents and places.

The bond sheet is a flat dump. For every step, reinforcement and bond element it writes one row per matched position, and rowIndex then moves on by columnCount, which is the number of steps. Rows of the same step are therefore one stride apart, and the rows between them belong to other steps. That layout suits plotting, but it does not answer the first question an engineer asks, namely which load step governs a given bar.

Take a bar with one matched position in a result of three steps, where column 8, "Bond stress", receives 1.2, -3.4 and 2.9. If it is the only bar, these values land in rows 2, 3 and 4, and nothing marks -3.4 as the decisive one. With many bars and positions the same three numbers are scattered among the rows of everything else. Sorting by value does not help much either, because the sign matters and the magnitude decides.

I want a summary next to the step table. For the example bar it holds a row reading "Bond stress", -3.4, the load label of the second step, that step's net load and the row number 3. The row number lets a reader jump straight to the full record and see the remaining columns of that position.

The summary can be collected while the rows are written, because every value passes through this method once. I keep one envelope per bar, and the envelope holds one peak per tracked column. A small helper, WriteTrackedNumber, writes the cell and offers the same number to the envelope. Because both happen in one call, the summary cannot drift away from what the table shows.

The alternative is a second pass that reads the finished cells back. I reject it because it would have to undo the interleaving and recognise bars from text cells. It would also depend on reading values back out of ExcelSheet, whereas the lines I am working on only write to it. Collecting during the write needs neither.

Placement is the next decision. A separate worksheet would be tidy, but the caller passes in one sheet at a time from an indexed collection, so the number and order of sheets are decided elsewhere. Rows below the table would get in the way of filtering and of anyone who reads the columns downwards. A block to the right, starting at column 18 with column 17 left blank, moves nothing that exists. I still have to check that the workbook has nothing prepared in those columns, which is probably the case.

For the shape of the block I choose one row per bar and quantity. One row per bar would need value, load, net load and row for each of seven quantities, which makes 28 columns before the identification. The long form needs eight columns and can be filtered by quantity. Its quantity names should match the titles of the step table, so I move those sixteen titles into an array that both parts use. The texts and their order stay as they are.

The tracked columns are 6 to 11 and 16, which are the slip, stress and strain columns. I leave out columns 12 to 15, titled f_ct, f_ck, psi and eta, because the request concerns the quantities named above. Column 6, titled "Slip", receives concretePosition[0], and column 7, titled "Local slip", receives slipPosition[0]. That pairing deserves a separate look, but I do not change it here. The summary reports what stands under each title, so any later correction carries over by itself.

Governing means the largest absolute value with its sign kept. The comparison is strict, so when two steps reach the same magnitude the earlier one wins, because the outer loop runs through the steps in ascending order. That is the more useful answer, since it shows when the peak is first reached. A NaN has to be ignored: if it came first it would stay for good, because no comparison against NaN is true.

Column 16 needs more care. At present the first bond element writes Item1 of the steel-tube entry and the last one writes Item2. With a single bond element both blocks run on the same row and the second value overwrites the first. Suppose Item1 gives 5.0 and Item2 gives -2.0: the cell ends up as -2.0. If I tracked each write, the summary would claim 5.0 and point to a row that shows -2.0.

So I gather the tube value in a nullable local named tubeStress, let the second block replace it as before, and write and track it once at the end of the row. The cell still holds -2.0 in that example, and the summary now says -2.0 as well. Rows without a tube value leave column 16 untouched, and a bar that never has one gets no "Stress Tube" row in the summary. The same rule covers columns 9 to 11, which are written only when the element id has min/max data.

The envelope key combines the reinforcement with the element id. The id may well be unique on its own, but the step table prints both, and merging two reinforcements by accident would give a wrong maximum without any warning. I keep the envelopes in a list beside the lookup dictionary, so the summary follows the order in which bars first appear and does not rely on dictionary enumeration. The influence title is copied where column 3 is written, so it stays blank in both places when it is unknown.

The signature of WriteSheet stays as it is, so the callers that pass a null name with the first non-linear result, or a name with each member, need no change. Each of those sheets gets a summary of its own result only, because the envelopes are local to the call. One consequence is that a result with very few steps can have a summary longer than its step table, so the used range of the sheet may grow downwards as well as to the right.

A test should write a sheet for a small result with three steps and two bars. It should check that the sixteen titles and the existing cells are unchanged, that the peak keeps its negative sign, and that the reported row really contains the reported value. Further cases worth pinning down are two steps with equal magnitude, a NaN in the first step, a bar without min/max data and the single bond element with both tube values.

@@ -5,7 +5,9 @@
  * It then writes a 16-column header row. For each step and reinforcement it fetches the bond,
  * concrete, slip, local-slip, steel-strain and steel-tube element lists, joins them by element id
  * and by equal position, and fills the cells. Rows of different steps are interleaved, using the
- * step count as the row stride.
+ * step count as the row stride. To the right of that table, from column 18 on, it writes a summary
+ * with the governing value of each slip, stress and strain column for each bar, together with the
+ * load and the sheet row where that value occurs.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,25 @@
 {
     public partial class ResultOutputMakerXls
     {
+        // Titles of the step table in column order. The summary names its quantities by the same
+        // titles.
+        private static readonly string[] BondSheetTitles =
+        {
+            "Bar", "Position", "Influence", "Load", "Net Load", "Slip", "Local slip", "Bond stress",
+            "Stress Concrete", "Stress Steel", "Strain Steel", "f_ct", "f_ck", "psi", "eta", "Stress Tube"
+        };
+
+        // Columns of the step table whose governing values appear in the summary.
+        private static readonly int[] BondSheetTrackedColumns = { 6, 7, 8, 9, 10, 11, 16 };
+
+        private static readonly string[] BondSummaryTitles =
+        {
+            "Bar", "Position", "Influence", "Quantity", "Governing value", "Load", "Net Load", "Row"
+        };
+
+        // Column 17 stays blank to separate the summary from the step table.
+        private const int BondSummaryFirstColumn = 18;
+
         private void WriteSheet(string sheetName, IDRDResultNonLinear result, ExcelSheet sheet, C.IEnumerable<D.IReinforcement2D> reinforcements)
         {
             // Numbers the category titles. It grows only when a bond element gets its first title,
@@ -52,22 +73,10 @@
             // A null or empty sheetName falls back to "Default".
             sheet.Name = string.IsNullOrEmpty(sheetName) ? "Default" : sheetName;
             // Row 1 holds the headers, so data rows start at row 2.
-            sheet.Cells[1, 1].Value = "Bar";
-            sheet.Cells[1, 2].Value = "Position";
-            sheet.Cells[1, 3].Value = "Influence";
-            sheet.Cells[1, 4].Value = "Load";
-            sheet.Cells[1, 5].Value = "Net Load";
-            sheet.Cells[1, 6].Value = "Slip";
-            sheet.Cells[1, 7].Value = "Local slip";
-            sheet.Cells[1, 8].Value = "Bond stress";
-            sheet.Cells[1, 9].Value = "Stress Concrete";
-            sheet.Cells[1, 10].Value = "Stress Steel";
-            sheet.Cells[1, 11].Value = "Strain Steel";
-            sheet.Cells[1, 12].Value = "f_ct";
-            sheet.Cells[1, 13].Value = "f_ck";
-            sheet.Cells[1, 14].Value = "psi";
-            sheet.Cells[1, 15].Value = "eta";
-            sheet.Cells[1, 16].Value = "Stress Tube";
+            for (var column = 1; column <= BondSheetTitles.Length; column++)
+            {
+                sheet.Cells[1, column].Value = BondSheetTitles[column - 1];
+            }
 
             var rowIndex = 1;
             // The step count is also the row stride between consecutive rows of the same step.
@@ -76,6 +85,11 @@
             // Load factors are copied into a list so they can be indexed by step, which needs at
             // least StepCount entries.
             var positions = result.LoadFactors.ToList();
+
+            // One envelope for each bar of each reinforcement. The list keeps the first-seen order
+            // for the summary, and the dictionary finds the envelope again in later steps.
+            var envelopes = new C.List<BondSheetEnvelope>();
+            var envelopesByBar = new C.Dictionary<Tuple<D.IReinforcement2D, int>, BondSheetEnvelope>();
 
             for (var position = 0; position < columnCount; position++)
             {
@@ -136,6 +150,18 @@
                                     continue;
                                 }
 
+                                var envelopeKey = Tuple.Create(reinforcement2D, elementId);
+                                if (!envelopesByBar.TryGetValue(envelopeKey, out var envelope))
+                                {
+                                    envelope = new BondSheetEnvelope
+                                    {
+                                        Bar = elementId.ToString(),
+                                        ReinforcementName = reinforcement2D.Name ?? ""
+                                    };
+                                    envelopesByBar.Add(envelopeKey, envelope);
+                                    envelopes.Add(envelope);
+                                }
+
                                 sheet.Cells[rowIndex, 1].Value = elementId.ToString();
                                 sheet.Cells[rowIndex, 2].Value = string.IsNullOrEmpty(reinforcement2D.Name) ? "" : reinforcement2D.Name;
 
@@ -146,6 +172,7 @@
                                     if (bondNames.TryGetValue(value, out var findCategory))
                                     {
                                         sheet.Cells[rowIndex, 3].Value = string.IsNullOrEmpty(findCategory) ? "" : findCategory;
+                                        envelope.Influence = findCategory ?? "";
                                     }
                                 }
 
@@ -153,9 +180,9 @@
                                 sheet.Cells[rowIndex, 5].NumberValue = loadFactor;
                                 // Columns 6 to 8 take the first value of the concrete, slip and
                                 // bond positions.
-                                sheet.Cells[rowIndex, 6].NumberValue = concretePosition[0];
-                                sheet.Cells[rowIndex, 7].NumberValue = slipPosition[0];
-                                sheet.Cells[rowIndex, 8].NumberValue = bondPosition[0];
+                                WriteTrackedNumber(sheet, rowIndex, 6, concretePosition[0], envelope, position);
+                                WriteTrackedNumber(sheet, rowIndex, 7, slipPosition[0], envelope, position);
+                                WriteTrackedNumber(sheet, rowIndex, 8, bondPosition[0], envelope, position);
 
                                 var concreteStressSuccess =
                                     minMaxConcreteStressStrain1.TryGetValue(elementId,
@@ -170,15 +197,15 @@
                                 // the max bound first and the min bound second.
                                 if (concreteStressSuccess)
                                 {
-                                    sheet.Cells[rowIndex, 9].NumberValue = A.CsUtil.Clamp(concretePosition[0],
-                                        concreteStress.MaxStress, concreteStress.MinStress);
+                                    WriteTrackedNumber(sheet, rowIndex, 9, A.CsUtil.Clamp(concretePosition[0],
+                                        concreteStress.MaxStress, concreteStress.MinStress), envelope, position);
                                 }
                                 if (reinforcementStressSuccess)
                                 {
-                                    sheet.Cells[rowIndex, 10].NumberValue = A.CsUtil.Clamp(concretePosition[0],
-                                        reinforcementStress.MaxStress, reinforcementStress.MinStress);
-                                    sheet.Cells[rowIndex, 11].NumberValue = A.CsUtil.Clamp(slipPosition[0],
-                                        reinforcementStress.MaxStrain, reinforcementStress.MinStrain);
+                                    WriteTrackedNumber(sheet, rowIndex, 10, A.CsUtil.Clamp(concretePosition[0],
+                                        reinforcementStress.MaxStress, reinforcementStress.MinStress), envelope, position);
+                                    WriteTrackedNumber(sheet, rowIndex, 11, A.CsUtil.Clamp(slipPosition[0],
+                                        reinforcementStress.MaxStrain, reinforcementStress.MinStrain), envelope, position);
                                 }
 
                                 // Columns 12 to 15 need the local-slip and steel-strain positions
@@ -197,6 +224,10 @@
                                         - Math.Abs(value.BondedStraightBarLength[3]));
                                 }
 
+                                // Column 16 is written once, after both blocks below, so that the
+                                // summary only sees the value that stays in the cell.
+                                double? tubeStress = null;
+
                                 // Only the first bond element in the list gets Item1 of the first
                                 // steel-tube entry in column 16, once for each of its matched
                                 // positions.
@@ -206,8 +237,7 @@
 
                                     if (sse?.Item1 != null)
                                     {
-                                        sheet.Cells[rowIndex, 16].NumberValue =
-                                            sse.Item1.Positions.FirstOrDefault()[0];
+                                        tubeStress = sse.Item1.Positions.FirstOrDefault()[0];
                                     }
                                 }
 
@@ -219,9 +249,13 @@
 
                                     if (last?.Item2 != null)
                                     {
-                                        sheet.Cells[rowIndex, 16].NumberValue =
-                                            last.Item2.Positions.FirstOrDefault()[0];
+                                        tubeStress = last.Item2.Positions.FirstOrDefault()[0];
                                     }
+                                }
+
+                                if (tubeStress.HasValue)
+                                {
+                                    WriteTrackedNumber(sheet, rowIndex, 16, tubeStress.Value, envelope, position);
                                 }
 
                                 // Move down one stride to this step's next row.
@@ -231,6 +265,81 @@
                     }
                 }
             }
+
+            WriteBondSummary(sheet, result, envelopes);
+        }
+
+        // Writes a number into the step table and offers the same number to the bar's envelope.
+        private static void WriteTrackedNumber(ExcelSheet sheet, int row, int column, double number, BondSheetEnvelope envelope, int step)
+        {
+            sheet.Cells[row, column].NumberValue = number;
+            envelope.Track(column, number, step, row);
+        }
+
+        // Writes the summary with one row for each bar and tracked quantity.
+        private void WriteBondSummary(ExcelSheet sheet, IDRDResultNonLinear result, C.IEnumerable<BondSheetEnvelope> envelopes)
+        {
+            const int first = BondSummaryFirstColumn;
+            var loadFactors = result.LoadFactors.ToList();
+
+            for (var i = 0; i < BondSummaryTitles.Length; i++)
+            {
+                sheet.Cells[1, first + i].Value = BondSummaryTitles[i];
+            }
+
+            var row = 2;
+            foreach (var envelope in envelopes)
+            {
+                foreach (var column in BondSheetTrackedColumns)
+                {
+                    // A quantity that was never written for this bar gets no summary row.
+                    if (!envelope.Peaks.TryGetValue(column, out var peak))
+                    {
+                        continue;
+                    }
+
+                    sheet.Cells[row, first].Value = envelope.Bar;
+                    sheet.Cells[row, first + 1].Value = envelope.ReinforcementName;
+                    sheet.Cells[row, first + 2].Value = envelope.Influence;
+                    sheet.Cells[row, first + 3].Value = BondSheetTitles[column - 1];
+                    sheet.Cells[row, first + 4].NumberValue = peak.Value;
+                    sheet.Cells[row, first + 5].Value = GetSubCaseLabel(result.GetSubCaseType(peak.Step));
+                    sheet.Cells[row, first + 6].NumberValue = loadFactors[peak.Step];
+                    sheet.Cells[row, first + 7].NumberValue = peak.Row;
+                    row++;
+                }
+            }
+        }
+
+        // Collects the governing value of each tracked column for one bar of one reinforcement.
+        private sealed class BondSheetEnvelope
+        {
+            public string Bar;
+            public string ReinforcementName;
+            public string Influence = "";
+            public readonly C.Dictionary<int, BondSheetPeak> Peaks = new C.Dictionary<int, BondSheetPeak>();
+
+            // Keeps the signed value with the largest magnitude. On a tie the earlier value stays.
+            public void Track(int column, double number, int step, int row)
+            {
+                // A NaN kept as the first peak could never be replaced by a later value.
+                if (double.IsNaN(number))
+                {
+                    return;
+                }
+
+                if (!Peaks.TryGetValue(column, out var peak) || Math.Abs(number) > Math.Abs(peak.Value))
+                {
+                    Peaks[column] = new BondSheetPeak { Value = number, Step = step, Row = row };
+                }
+            }
+        }
+
+        private sealed class BondSheetPeak
+        {
+            public double Value;
+            public int Step;
+            public int Row;
         }
     }
 }
